Converting a core worker tasks filter into the SDK `WorkerTasksFilter` silently corrupts a task type or status that does not fit in an `Int16`. The value wraps to an unrelated number, so the resulting filter can select a different kind of task without any sign of trouble. Such a conversion should fail with an `ArgumentOutOfRangeException` that says which of the two values is at fault and what range is accepted. A failed conversion must leave the target filter exactly as it was. Values that do fit must convert as they do today, and the data contract must not change.

`ConvertFromCoreModel` checks the core object for null and then copies three members. `TaskType` and `Status` each go through `(Int16)(Int32)`, and the comment above the first cast admits that a larger value wraps silently because the cast is unchecked by default. The method therefore relies on an assumption about the core enums that nothing enforces. If an enum gains a member above 32767, the conversion still succeeds and yields a wrong number.

For a filter, that is a bad way to fail. With a core `TaskType` of 65537, the present cast keeps only the low 16 bits, so the SDK filter ends up with `TaskType` 1. That is a perfectly plausible task type, and whoever receives the filter cannot tell that it was never asked for. A `Status` of 32768 becomes -32768, which looks odder but is just as wrong. With the range check, both inputs raise `ArgumentOutOfRangeException` instead, while a `TaskType` of 3 still gives 3 and 32767 still gives 32767.

The obvious cure would be to widen the two properties to `Int32`, but the class is a data contract with a fixed name and namespace, and existing clients probably depend on the member types. I leave the contract alone and refuse what it cannot carry. Clamping to the nearest `Int16` would be no better than wrapping, since it also produces a value that the core filter did not hold. A bare `checked` cast would stop the corruption, but its `OverflowException` would not say whether the task type or the status was to blame. A small private helper, `ToWireValue`, can put the member name, the offending value and the accepted range into the exception, and it keeps the rule in one place for both members.

The order of the work matters too. Today each member is assigned as soon as it is cast, with `TaskType` first and `Status` last. If I only swapped the casts for checking calls, a bad status would surface after `TaskType` and `MachineName` had already been overwritten, and the target would hold a mixture of two filters. So I narrow both values into locals first and assign only when both have passed. The summary already promises that a null core object is rejected before any field is copied, and this extends the same promise to values that do not fit.

The helper takes an `Int64`, and the enum values are cast straight to that type. The present code passes through `Int32` first, which could itself drop bits if an enum had a wider underlying type. The core enums are probably plain `Int32` enums, in which case the wider parameter makes no difference, but the check then does not rest on that guess. Negative values from -32768 upwards still fit and pass through unchanged, because the check is about range only. I do not ask whether a number corresponds to a named enum member, since that would reject values that convert today for a reason unrelated to wrapping.

The exception is the one change that a caller can notice, and only for inputs that are already being corrupted. I use `coreModelObject` as the parameter name, because that is the argument the caller passed, and leave the member name to the message. The method's documentation has to mention the new exception, the comment about silent wrapping has to go, and a remark on the class should state the limit for people who build filters.

Tests should pin both boundaries, -32768 and 32767, as accepted, and their outer neighbours, -32769 and 32768, as rejected, for each member separately. One more test should fill a target filter, convert from a core filter with a valid task type and a status of 32768, and assert that all three target members keep their earlier values. The message should be checked only for the member name, so that its wording stays free to change.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Filter data for worker tasks.
     /// </summary>
+    /// <remarks>
+    /// The task type and status are carried as Int16. A core filter whose values lie outside that
+    /// range cannot be represented, and converting from it fails.
+    /// </remarks>
 	[DataContract(Name = "WorkerTasksFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]	
 	public class WorkerTasksFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Management.WorkerTasksFilter>
     {
@@ -50,16 +54,40 @@
         }
 
         /// <summary>
-        /// A null core object is rejected before any field is copied.
+        /// A null core object is rejected before any field is copied. So is a core object whose task
+        /// type or status does not fit in an Int16, so a failed conversion leaves this filter as it was.
         /// </summary>
+        /// <param name="coreModelObject">The core filter to copy from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The task type or the status of the core filter does not fit in an Int16.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Management.WorkerTasksFilter coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // The narrowing to Int16 assumes the enum values fit in a short. A larger value wraps
-            // silently, because the cast is unchecked by default.
-            this.TaskType = (Int16)(Int32)coreModelObject.TaskType;
+            // Both values are narrowed before the first assignment, so that a value that does not
+            // fit cannot leave this filter half copied.
+            Int16 taskType = ToWireValue((Int64)coreModelObject.TaskType, "TaskType");
+            Int16 status = ToWireValue((Int64)coreModelObject.Status, "Status");
+
+            this.TaskType = taskType;
             this.MachineName = coreModelObject.MachineName;
-            this.Status = (Int16)(Int32)coreModelObject.Status;
+            this.Status = status;
+        }
+
+        /// <summary>
+        /// Narrows a core enum value to the Int16 of the wire form, and rejects a value that would wrap.
+        /// </summary>
+        /// <param name="value">The numeric value of the core enum.</param>
+        /// <param name="memberName">The filter member the value belongs to, for the exception message.</param>
+        private static Int16 ToWireValue(Int64 value, string memberName)
+        {
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("coreModelObject", value,
+                    string.Format("The {0} value must lie between {1} and {2}.", memberName, Int16.MinValue, Int16.MaxValue));
+            }
+
+            return (Int16)value;
         }
     }
 }
